Styles are built up by chained set calls and compared often, but both cost more than they need to. Setting a value to the very object a style already holds still allocates a full copy, and comparing two styles derived from one another does a full value comparison for every setting, even though most of the setting objects are shared. Deriving and comparing such styles should be cheap. A set call that changes nothing may hand back the same immutable style. Equality results, null handling and the checks on font and margin must stay as they are.

The type holds eleven settings, is immutable, and is changed by calling a set method and keeping what comes back. Today every one of those methods ends in an unconditional constructor call. It does not matter whether the argument differs from what the instance holds: a new object with eleven references is built either way. That is the first piece of work I want to avoid, because it often produces nothing new.

The callers make this likely in practice. The style utilities copy settings across from one style to another, with calls such as newStyle.setTextAlign(style.tryGetTextAlign()) and newStyle.setHAlign(style.tryGetHAlign()). When both styles leave the setting unset, the argument is null and the field is null, and the result is an exact duplicate. The same happens when both already point at one alignment object, which is probable for small, fixed sets of values.

The second piece is eq. After the null test and the this == obj test, it calls one helper per setting, eleven in total when the styles are equal. Each helper probably fetches the setting from both sides and hands over to the setting type's own eq. Nothing in eq uses the fact that two styles derived from each other hold mostly the very same objects. The logic state mixes the style's hash into its own, and values in the state type are compared through eq, so I expect this to run often while states are matched.

The two costs feed each other. A needless duplicate from a set method is a different object, so it misses the this == obj shortcut and forces the long route through all eleven helpers, which all succeed. The hash is probably computed once per instance too, so a duplicate most likely has to compute it again. Returning the existing instance avoids all of that in one step, which is why I treat both halves as one change.

For the set methods I compare the argument with the field by reference. If they are the same object, or both null, newVar becomes this; otherwise the constructor runs exactly as before with the same arguments. Since the type is immutable, handing the instance back is indistinguishable from handing back a copy, except to code that compares references. In setFont and setMargin the parameter hides the field, so the test there has to read this.font and this.margin; without the qualifier it would compare the parameter with itself and silently ignore every new value.

I considered comparing by value in the set methods, so that an equal but separate object would also return the current instance. I decide against it. It would add a setting comparison to every call, including the ones that really change something, and it would keep the old object where the caller passed another. A reference test costs next to nothing and never discards an object the caller handed in.

For eq I put a reference test in front of each helper call, so a shared setting is accepted without entering the helper. Only settings held as two different references go on to the helper, which still decides by value. Two null settings are the same reference, so they match at once. One null and one non-null are different references, so they reach the helper as they do today. The order of the settings is untouched, and the first mismatch still ends the evaluation.

Another route would be to reject early when two already computed hashes differ. That speeds up only the unequal case, and it makes the result of eq depend on every setting type keeping its hash in step with its eq. I would have to check that for each type first. The reference test needs only that an object equals itself, which I take as given for these value types. It also speeds up the equal case, which is the longest walk today.

Take a style s1 whose hAlign is null and call s1.setHAlign(null). Under the present lines that returns a second object with the same eleven references. Calling s1.eq on it finds this == obj false and then runs all eleven helpers to reach true. Under the new lines hAlignOrNull == hAlign holds, newVar is s1 itself, and s1.eq returns true from its second branch without looking at a single setting.

Now take s2 = s1.setVAlign(v), where v is a different object from the one in s1 but equal to it in value. A new style is built both before and after, because the references differ. At present s1.eq(s2) makes eleven helper calls and returns true. With the new lines ten settings pass on the reference test and only eqVAlign is called, with the same answer. If v differs in value, the present code makes four helper calls before it returns false, and the new code makes one.

The non-null rule stays ahead of everything. In setFont and setMargin the SchemaException.ensure call still comes before the comparison, so a null font or margin fails as it does now. The optional set methods keep accepting null without a check, and null clears the setting whenever there is something to clear. The worst case for eq is two styles that share nothing: that costs up to eleven extra reference comparisons, which is trivial beside the helper calls that follow.

Several comments become wrong or incomplete with this. The header says each set method returns a new instance, and the summary on setFont promises a copy, so both have to mention that the instance itself may come back. The setHTabPosModify example with s2 and s1 needs the case where the modifier was already null. The summaries of setMargin and eq should state the shortcut as well, including the reason this.margin is spelled out.

The one effect a caller could notice is reference identity: code that relied on a set call always giving a distinct object would now see the original. The calls I know of assign the result and carry on with it, so they get an equivalent style. No signature changes, and the constructor and the eq helpers keep their roles.

A test should pin down that each of the eleven set methods returns the same reference when given the object already held, including null for the optional ones, and a different, correctly changed style when given another object. It should give setFont and setMargin a really different value, to catch a missing qualifier. For eq it should cover equal but separate setting objects, null on either side, and styles that differ in exactly one setting, checked in both directions. Null passed to setFont and setMargin should still fail.

@@ -3,9 +3,9 @@
  * vertical and horizontal alignment, cell margin, margin modifier, text alignment, direction, line
  * spacing and indentation) and compares and hashes them by value. New styles come from create,
  * which requires font and margin to be non-null and accepts null for every other setting. Each set
- * method returns a new instance with one setting replaced and the other ten copied, so a style is
- * changed by keeping the returned object. Equals, eq, ToString and GetHashCode all cover the same
- * eleven settings.
+ * method returns a style with one setting replaced and the other ten copied, or the instance itself
+ * when it already holds the very object passed in, so a style is changed by keeping the returned
+ * object. Equals, eq, ToString and GetHashCode all cover the same eleven settings.
  */
 using System;
 using elmevio.odl.intf.types.erschema;
@@ -176,15 +176,19 @@
  		}
  
  		/// <summary>
- 		/// Returns a copy with only the font replaced, and this instance keeps its old font. A null
- 		/// font fails the same check as in create.
+ 		/// Returns a copy with only the font replaced, and this instance keeps its old font. If
+ 		/// font is the object already held, there is nothing to replace and this instance is
+ 		/// returned; the other set methods do the same. A null font fails the same check as in
+ 		/// create.
  		/// </summary>
  		public virtual ELStyle setFont(FontOption font)
  		{
              SchemaException.ensure(font != null);
    			{
    				ELStyle newVar;
-   				newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
+   				if (font == this.font) newVar = this;
+   				else
+     				newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
        			return newVar;
    			}
  		}
@@ -192,53 +196,67 @@
  		/// <summary>
  		/// Optional setters accept null without a check. For example, s2 =
  		/// s1.setHTabPosModify(null) gives a style with the modifier cleared that shares every
- 		/// other setting object with s1, while s1 is unchanged.
+ 		/// other setting object with s1, while s1 is unchanged. If the modifier of s1 was null
+ 		/// already, s2 is s1 itself.
  		/// </summary>
  		public virtual ELStyle setHTabPosModify(HTabPosModify hTabPosModifyOrNull)
  		{
    			ELStyle newVar;
-   			newVar = new ELStyle(font, hTabPosModifyOrNull, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
+   			if (hTabPosModifyOrNull == hTabPosModify) newVar = this;
+   			else
+     			newVar = new ELStyle(font, hTabPosModifyOrNull, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
        		return newVar;
  		}
  
  		public virtual ELStyle setHTabPos(RSHTabPosStyle hTabPosOrNull)
  		{
    			ELStyle newVar;
-   			newVar = new ELStyle(font, hTabPosModify, hTabPosOrNull, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
+   			if (hTabPosOrNull == hTabPos) newVar = this;
+   			else
+     			newVar = new ELStyle(font, hTabPosModify, hTabPosOrNull, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
        		return newVar;
  		}
  
  		public virtual ELStyle setVAlign(RSVAlign vAlignOrNull)
  		{
    			ELStyle newVar;
-   			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlignOrNull, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
+   			if (vAlignOrNull == vAlign) newVar = this;
+   			else
+     			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlignOrNull, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
        		return newVar;
  		}
  
  		public virtual ELStyle setHAlign(RSHAlign hAlignOrNull)
  		{
    			ELStyle newVar;
-   			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlignOrNull, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
+   			if (hAlignOrNull == hAlign) newVar = this;
+   			else
+     			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlignOrNull, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
        		return newVar;
  		}
  
  		public virtual ELStyle setCellMargin(RSMargin cellMarginOrNull)
  		{
    			ELStyle newVar;
-   			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMarginOrNull, margin, textAlign, direction, lineSpacing, indentation);
+   			if (cellMarginOrNull == cellMargin) newVar = this;
+   			else
+     			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMarginOrNull, margin, textAlign, direction, lineSpacing, indentation);
        		return newVar;
  		}
  
  		/// <summary>
  		/// The parameter hides the field, so the constructor receives the new margin while the
- 		/// other ten arguments are this instance's fields.
+ 		/// other ten arguments are this instance's fields. For the same reason the check for an
+ 		/// unchanged margin has to name this.margin.
  		/// </summary>
  		public virtual ELStyle setMargin(MarginModify margin)
  		{
              SchemaException.ensure(margin != null);
    			{
    				ELStyle newVar;
-   				newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
+   				if (margin == this.margin) newVar = this;
+   				else
+     				newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
        			return newVar;
    			}
  		}
@@ -246,28 +264,36 @@
  		public virtual ELStyle setTextAlign(RSTextAlign textAlignOrNull)
  		{
    			ELStyle newVar;
-   			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlignOrNull, direction, lineSpacing, indentation);
+   			if (textAlignOrNull == textAlign) newVar = this;
+   			else
+     			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlignOrNull, direction, lineSpacing, indentation);
        		return newVar;
  		}
  
  		public virtual ELStyle setDirection(RSDirection directionOrNull)
  		{
    			ELStyle newVar;
-   			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, directionOrNull, lineSpacing, indentation);
+   			if (directionOrNull == direction) newVar = this;
+   			else
+     			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, directionOrNull, lineSpacing, indentation);
        		return newVar;
  		}
  
  		public virtual ELStyle setLineSpacing(RSLineSpacing lineSpacingOrNull)
  		{
    			ELStyle newVar;
-   			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacingOrNull, indentation);
+   			if (lineSpacingOrNull == lineSpacing) newVar = this;
+   			else
+     			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacingOrNull, indentation);
        		return newVar;
  		}
  
  		public virtual ELStyle setIndentation(RSTextIndent indentationOrNull)
  		{
    			ELStyle newVar;
-   			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentationOrNull);
+   			if (indentationOrNull == indentation) newVar = this;
+   			else
+     			newVar = new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentationOrNull);
        		return newVar;
  		}
  
@@ -282,7 +308,9 @@
  
  		/// <summary>
  		/// Null gives false and the same reference gives true. Otherwise the settings are compared
- 		/// in field order, and evaluation stops at the first mismatch.
+ 		/// in field order, and evaluation stops at the first mismatch. Styles derived from each
+ 		/// other through the set methods share most setting objects, so a setting that is the same
+ 		/// reference on both sides (or null on both) matches without calling its eq helper.
  		/// </summary>
  		public virtual bool eq(ELStyle obj)
  		{
@@ -290,17 +318,17 @@
    			if (obj == null) result = false;
    			else if (this == obj) result = true;
    			else
-     			result = eqFont(this, obj) && // Field cannot be null
-       				eqHTabPosModify(this, obj) &&
-       				eqHTabPos(this, obj) &&
-       				eqVAlign(this, obj) &&
-       				eqHAlign(this, obj) &&
-       				eqCellMargin(this, obj) &&
-       				eqMargin(this, obj) && // Field cannot be null
-       				eqTextAlign(this, obj) &&
-       				eqDirection(this, obj) &&
-       				eqLineSpacing(this, obj) &&
-       				eqIndentation(this, obj);
+     			result = (font == obj.font || eqFont(this, obj)) && // Field cannot be null
+       				(hTabPosModify == obj.hTabPosModify || eqHTabPosModify(this, obj)) &&
+       				(hTabPos == obj.hTabPos || eqHTabPos(this, obj)) &&
+       				(vAlign == obj.vAlign || eqVAlign(this, obj)) &&
+       				(hAlign == obj.hAlign || eqHAlign(this, obj)) &&
+       				(cellMargin == obj.cellMargin || eqCellMargin(this, obj)) &&
+       				(margin == obj.margin || eqMargin(this, obj)) && // Field cannot be null
+       				(textAlign == obj.textAlign || eqTextAlign(this, obj)) &&
+       				(direction == obj.direction || eqDirection(this, obj)) &&
+       				(lineSpacing == obj.lineSpacing || eqLineSpacing(this, obj)) &&
+       				(indentation == obj.indentation || eqIndentation(this, obj));
    			return result; 
   		}
 
